The grid scrolls only vertically. Every column is 100 pixels wide, so once there are more than fit the control, those past the right edge can be neither seen nor clicked.

Let users scroll sideways whenever the columns do not fit, using a bar along the bottom, Shift with the mouse wheel, or the Left and Right keys. The row numbers must stay in place, and clicks must hit the column under the pointer. The last rows must stay reachable above the bar. Code should be able to read and set the sideways position, as it can the top row. Printed output must not change.

The grid lays its columns out from a fixed origin. Painting starts at x 0, moves past the 50 pixel number column and then adds each column's width, and ColumnAt walks the same positions to turn a click into a column. The only scrolling control is the vertical bar docked on the right, and nothing ever subtracts a sideways amount from x. A column whose left edge lies past the client's right side is therefore drawn where nobody can see it.

Take a grid 400 pixels wide with a 17 pixel vertical bar and eight columns of 100. The area between the number column and the bar is 333 pixels, so three columns and a third of a fourth show. The eighth column runs from x 750 to 850. No click can reach it, so it cannot be selected, removed with Delete or opened by a header double-click unless the window is made much wider.

I want a second bar docked at the bottom whose value is a pixel offset, exposed as LeftOffset next to TopRow. Scrolling by whole columns is the obvious alternative, since the vertical bar counts rows. But rows share one height while each column carries its own width, and a column wider than the view could then never be seen to its end. Pixels avoid both problems.

The range follows the way scroll bars already work: Maximum is the total width minus one and LargeChange is the view width. In the example those are 799 and 333, so the furthest position is 799 - 333 + 1 = 467. At that offset the eighth column runs from 283 to 383, ending exactly where the vertical bar begins. I take the limit from the bar's own properties rather than recomputing it from the columns, so the LeftOffset setter can never hand the bar a value it would reject.

Degenerate sizes need care. A grid that has not been laid out can have a client width of zero, so I hold the view width at one pixel or more. With no columns at all, Maximum is zero and LargeChange reads back as at most one, which leaves zero as the only offset. A request such as -40 becomes 0, and 10000 in the example becomes 467.

Whether the bar is showing has to be remembered in a field. The Visible property of a child control reports false while its parent is hidden, so relying on it would give wrong answers before the form appears. The field is also what tells me when the state flips, and that matters because the bar takes height away from the rows.

That height has to come out of VisibleRows. With a 19 pixel header, 17 pixel rows and a 200 pixel client, the count is 10 today; with a 17 pixel bar at the bottom it becomes 164 / 17, which is 9. If I left it at 10, the vertical range would stop one row early and the last row would sit behind the new bar. So when the bar appears or disappears I recompute the vertical range as well. When it does not change state, adding or removing a column leaves the vertical position alone.

There is no feedback loop between the two bars. The vertical bar is docked permanently, so its width always comes off the view, and the bottom bar's presence depends only on widths. Showing the bottom bar changes the row count per page but never the width available to columns.

Painting has two customers. OnPaint draws the screen, while the marker grid sheet calls PaintGrid with its own Graphics and bounds to render output. If PaintGrid itself honoured the scroll position, a printout would begin halfway through the columns because a user had scrolled. I therefore move the work into a private method that takes an offset: OnPaint passes LeftOffset, and PaintGrid always passes zero. The output path then still starts at the first column.

The number column must not move, because row numbers that scroll away are useless. I draw the shifted columns first and then repaint the number column over whatever slid beneath it, with its background, header, highlight, numbers and row lines. The alternative is a clip region around the columns, but that means saving and restoring state on a Graphics that may belong to a caller. Overpainting gives the same picture at offset zero, since it repeats the same colours in the same places. The one extra mark, a separator at x 50, is drawn only when the offset is positive, because at zero the first column's own line is already there.

Hit testing must agree with painting. At offset 467 a click at x 300 lands on content position 300 - 50 + 467 = 717, the eighth column; under today's arithmetic it would be 250, the third. Clicks left of 50 must still give no column, but a shifted column's range can now extend under the number column, so ColumnAt needs an explicit check there. At offset zero every click resolves as it does now, even past the client's right edge.

For the mouse, Shift with the wheel moves the columns by 75 pixels a notch, and only while the bottom bar is showing; otherwise the wheel keeps moving three rows. For the keyboard, Left and Right go to the neighbouring column edge, so from offset 130 with 100 pixel columns Right gives 200 and Left gives 100. A plain control never receives arrow keys in OnKeyDown, because the form uses them to move focus. I claim those two through IsInputKey, again only while the columns overflow, so focus movement stays as it is for a grid that fits.

I considered scrolling the active column fully into view whenever it changes, and decided against it. A click on a half-hidden header would slide the columns under the pointer, and the second click of a double-click could then select a different column from the one aimed at. Leaving the position to the user is more predictable. One thing still to check is whether a column's width can be changed from outside the grid: the range is refreshed when columns are added or removed and on resize, so a width set elsewhere would probably need a refresh too.

Tests should size a grid to 400 by 200, add eight columns and check that LeftOffset stops at the maximum derived from the real bar width, since 17 pixels is not guaranteed on every system. They should click after scrolling and compare ActiveColumn, click at x 10 while scrolled and expect null, and remove columns until everything fits and expect zero. Left and Right should land on column edges. The most valuable check renders PaintGrid to a bitmap before and after scrolling sideways and requires identical pixels.

@@ -22,15 +22,26 @@
     {
         private const int DefaultColumnWidth = 100;
         /// <summary>
-        /// This is the fixed width of the leading row-number column; every column's x position
-        /// starts after it.
+        /// This is the fixed width of the leading row-number column, which never scrolls sideways.
+        /// The other columns start after it, moved left by LeftOffset on the screen.
         /// </summary>
         private const int NumberColumnWidth = 50;
+        /// <summary>
+        /// This is how many pixels an arrow click on the bottom bar moves the columns; a wheel
+        /// notch moves three of these.
+        /// </summary>
+        private const int ColumnScrollStep = 25;
 
         private readonly List<GridColumn> _columns = new List<GridColumn>();
         private readonly List<GridColumn> _selected = new List<GridColumn>();
         private readonly GridCache _cache = new GridCache();
         private readonly VScrollBar _scrollBar = new VScrollBar { Dock = DockStyle.Right };
+        private readonly HScrollBar _columnBar = new HScrollBar { Dock = DockStyle.Bottom, SmallChange = ColumnScrollStep, Visible = false };
+        /// <summary>
+        /// True while the columns do not fit. _columnBar.Visible cannot be asked instead, because
+        /// it reads false as long as the grid itself is hidden.
+        /// </summary>
+        private bool _columnBarShown;
         private IColumn _activeColumn;
         private int _rowCount;
         /// <summary>
@@ -53,9 +64,11 @@
             // on each resize, and Selectable lets Focus() give it the keyboard so the Delete key
             // reaches OnKeyDown.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
-            // Scrolling only moves TopRow, so a repaint is all that is needed.
+            // Scrolling only moves TopRow or LeftOffset, so a repaint is all that is needed.
             _scrollBar.ValueChanged += (s, e) => Invalidate();
+            _columnBar.ValueChanged += (s, e) => Invalidate();
             Controls.Add(_scrollBar);
+            Controls.Add(_columnBar);
         }
 
         public Font HeaderFont { get; set; } = new Font("Tahoma", 8F, FontStyle.Bold);
@@ -106,13 +119,35 @@
             set => _scrollBar.Value = Math.Max(_scrollBar.Minimum, Math.Min(value, Math.Max(0, _scrollBar.Maximum)));
         }
 
+        /// <summary>How many pixels the columns are scrolled to the left, beneath the number column.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LeftOffset
+        {
+            get => _columnBar.Value;
+            // The value is clamped so the last column never moves further left than the right edge
+            // of the view. It stays 0 while all columns fit.
+            set => _columnBar.Value = Math.Max(0, Math.Min(value, MaxLeftOffset));
+        }
+
         private int HeaderHeight => HeaderFont.Height + 6;
         private int RowHeight => RowFont.Height + 4;
         /// <summary>
         /// This is always at least 1. For example, a 19 px header, 17 px rows and a 200 px tall
-        /// client give (200-19)/17 = 10 rows.
-        /// </summary>
-        private int VisibleRows => Math.Max(1, (ClientSize.Height - HeaderHeight) / RowHeight);
+        /// client give (200-19)/17 = 10 rows, or 9 when a 17 px bar for the columns is shown.
+        /// </summary>
+        private int VisibleRows => Math.Max(1, (ClientSize.Height - HeaderHeight - (_columnBarShown ? _columnBar.Height : 0)) / RowHeight);
+
+        private int ColumnsWidth => _columns.Sum(c => c.Width);
+        /// <summary>
+        /// The width left for the columns between the number column and the vertical bar, always at
+        /// least 1.
+        /// </summary>
+        private int ColumnViewWidth => Math.Max(1, ClientSize.Width - NumberColumnWidth - _scrollBar.Width);
+        /// <summary>
+        /// The furthest position the bottom bar itself can be dragged to. For example, 800 px of
+        /// columns in a 333 px view give 799-333+1 = 467.
+        /// </summary>
+        private int MaxLeftOffset => _columnBar.Maximum - _columnBar.LargeChange + 1;
 
         public void AddColumn(IColumn column)
         {
@@ -120,12 +155,14 @@
             // this grid.
             var col = new GridColumn(column, DefaultColumnWidth) { Parent = this };
             _columns.Add(col);
+            UpdateColumnBar();
             Invalidate();
         }
 
         public void RemoveColumn(IColumn column)
         {
             _columns.RemoveAll(c => c.Column == column);
+            UpdateColumnBar();
             // The active column moves to the first remaining selected column only when the removed
             // column was both selected and active.
             if (_selected.RemoveAll(c => c.Column == column) > 0 && ActiveColumn == column)
@@ -177,32 +214,95 @@
             if (_scrollBar.Value > Math.Max(0, _rowCount - VisibleRows)) _scrollBar.Value = Math.Max(0, _rowCount - VisibleRows);
         }
 
+        /// <summary>
+        /// Fits the bottom bar to the columns and the view, and shows it only while the columns do
+        /// not fit.
+        /// </summary>
+        private void UpdateColumnBar()
+        {
+            _columnBar.Maximum = Math.Max(0, ColumnsWidth - 1);
+            // A page click on the bar moves one view width.
+            _columnBar.LargeChange = ColumnViewWidth;
+            // The columns are pulled back when fewer columns or a wider view would leave a gap at
+            // the right.
+            if (LeftOffset > MaxLeftOffset) LeftOffset = MaxLeftOffset;
+
+            bool overflow = ColumnsWidth > ColumnViewWidth;
+            if (overflow == _columnBarShown) return;
+            _columnBarShown = overflow;
+            _columnBar.Visible = overflow;
+            // The bar takes its height from the rows, so the vertical range changes with it.
+            UpdateScrollBar();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            UpdateColumnBar();
             UpdateScrollBar();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            PaintGrid(e);
-        }
-
-        /// <summary>Draws the header and the visible rows into e.Graphics within e.ClipRectangle's width (also used to print).</summary>
+            DrawGrid(e, LeftOffset);
+        }
+
+        /// <summary>
+        /// Draws the header and the visible rows into e.Graphics within e.ClipRectangle's width (also used to print).
+        /// The columns always start with the first one here, however far the screen is scrolled sideways.
+        /// </summary>
         public void PaintGrid(PaintEventArgs e)
+        {
+            DrawGrid(e, 0);
+        }
+
+        /// <summary>
+        /// Draws the columns moved left by offset pixels, then the number column over whatever
+        /// slid beneath it.
+        /// </summary>
+        private void DrawGrid(PaintEventArgs e, int offset)
         {
             var g = e.Graphics;
             // The width comes from the clip's right edge, so a printing caller that passes a wider
             // clip gets rows drawn across that width.
             int width = e.ClipRectangle.Right;
-            g.FillRectangle(new SolidBrush(BackColor), 0, 0, width, Math.Max(ClientSize.Height, e.ClipRectangle.Bottom));
+            int bottom = Math.Max(ClientSize.Height, e.ClipRectangle.Bottom);
+            using (var back = new SolidBrush(BackColor))
+                g.FillRectangle(back, 0, 0, width, bottom);
+            g.FillRectangle(SystemBrushes.Control, 0, 0, width, HeaderHeight);
+            DrawColumns(g, bottom, offset);
+            DrawNumberColumn(g, bottom, offset);
+        }
+
+        private void DrawNumberColumn(Graphics g, int bottom, int offset)
+        {
             using (var gridPen = new Pen(Color.LightGray))
+            using (var back = new SolidBrush(BackColor))
+            {
+                // The background is filled again to hide the parts of scrolled columns that reach
+                // in here.
+                g.FillRectangle(back, 0, 0, NumberColumnWidth, bottom);
+                g.FillRectangle(SystemBrushes.Control, 0, 0, NumberColumnWidth, HeaderHeight);
+                DrawCell(g, MainColumnLabel, HeaderFont, Brushes.Black, new Rectangle(0, 0, NumberColumnWidth, HeaderHeight), StringAlignment.Center);
+                int y = HeaderHeight;
+                for (int row = TopRow; row < _rowCount && y < bottom; row++, y += RowHeight)
+                {
+                    if (row == _selectedRow) g.FillRectangle(Brushes.LightSteelBlue, 0, y, NumberColumnWidth, RowHeight);
+                    // Row numbers are shown starting at 1, while row indexes start at 0.
+                    DrawCell(g, (row + 1).ToString(), RowFont, Brushes.Gray, new Rectangle(0, y, NumberColumnWidth, RowHeight), StringAlignment.Far);
+                    g.DrawLine(gridPen, 0, y + RowHeight - 1, NumberColumnWidth, y + RowHeight - 1);
+                }
+                // Unscrolled, the first column's own left line already separates the two.
+                if (offset > 0) g.DrawLine(gridPen, NumberColumnWidth, 0, NumberColumnWidth, ClientSize.Height);
+            }
+        }
+
+        private void DrawColumns(Graphics g, int bottom, int offset)
+        {
+            using (var gridPen = new Pen(Color.LightGray))
             {
                 // header
-                g.FillRectangle(SystemBrushes.Control, 0, 0, width, HeaderHeight);
-                int x = 0;
-                DrawCell(g, MainColumnLabel, HeaderFont, Brushes.Black, new Rectangle(x, 0, NumberColumnWidth, HeaderHeight), StringAlignment.Center);
-                x += NumberColumnWidth;
+                int x = NumberColumnWidth - offset;
                 var formats = new Dictionary<GridColumn, ColumnFormatArgs>();
                 foreach (var col in _columns)
                 {
@@ -223,13 +323,11 @@
                 int y = HeaderHeight;
                 // Rows are drawn from TopRow until either the rows run out or y passes the bottom
                 // of the client or clip area.
-                for (int row = TopRow; row < _rowCount && y < Math.Max(ClientSize.Height, e.ClipRectangle.Bottom); row++, y += RowHeight)
+                for (int row = TopRow; row < _rowCount && y < bottom; row++, y += RowHeight)
                 {
                     // The highlight ends at x, the right edge of the last column.
                     if (row == _selectedRow) g.FillRectangle(Brushes.LightSteelBlue, 0, y, x, RowHeight);
-                    // Row numbers are shown starting at 1, while row indexes start at 0.
-                    DrawCell(g, (row + 1).ToString(), RowFont, Brushes.Gray, new Rectangle(0, y, NumberColumnWidth, RowHeight), StringAlignment.Far);
-                    int cx = NumberColumnWidth;
+                    int cx = NumberColumnWidth - offset;
                     foreach (var col in _columns)
                     {
                         var cells = CellData(col, row);
@@ -264,7 +362,9 @@
         /// </summary>
         private GridColumn ColumnAt(int x)
         {
-            int left = NumberColumnWidth;
+            // A scrolled column may reach beneath the number column, but cannot be hit there.
+            if (x < NumberColumnWidth) return null;
+            int left = NumberColumnWidth - LeftOffset;
             foreach (var col in _columns)
             {
                 if (x >= left && x < left + col.Width) return col;
@@ -313,14 +413,50 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            // With Shift the wheel moves the columns instead, left when Delta is positive. While
+            // all columns fit, Shift makes no difference.
+            if (_columnBarShown && (ModifierKeys & Keys.Shift) != 0)
+            {
+                LeftOffset -= Math.Sign(e.Delta) * 3 * ColumnScrollStep;
+                return;
+            }
             // Each wheel notch moves 3 rows, up when Delta is positive, and the TopRow setter
             // clamps the result.
             TopRow -= Math.Sign(e.Delta) * 3;
         }
 
+        /// <summary>
+        /// Returns the offset that puts the next column edge to the right, or to the left, against
+        /// the number column. For example, with 100 px columns and LeftOffset 130 these are 200
+        /// and 100.
+        /// </summary>
+        private int NextColumnEdge(bool right)
+        {
+            int previous = 0;
+            int edge = 0;
+            foreach (var col in _columns)
+            {
+                if (right ? edge > LeftOffset : edge >= LeftOffset) break;
+                previous = edge;
+                edge += col.Width;
+            }
+            return right ? edge : previous;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form takes the arrow keys to move the focus, and OnKeyDown never
+            // sees them. They are claimed only while there is something to scroll.
+            if (_columnBarShown && (keyData == Keys.Left || keyData == Keys.Right)) return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // The LeftOffset setter clamps the result, so the keys stop at either end.
+            if (e.KeyData == Keys.Left) LeftOffset = NextColumnEdge(false);
+            if (e.KeyData == Keys.Right) LeftOffset = NextColumnEdge(true);
             // The grid removes nothing itself; the RemoveColumns handler decides and is expected
             // to call RemoveColumn.
             if (e.KeyCode == Keys.Delete && _selected.Count > 0)
